Euler angle conversion on quaternions only works fully in one direction. ToEuler accepts a rotation sequence, but angles can only be turned back into a quaternion in the native roll, pitch, yaw order. Sequences that repeat their first axis come out wrong. The native angles, and the Roll, Pitch and Yaw properties, lose the remaining rotation at ±90° pitch and give a wrong or NaN pitch when the quaternion is not unit length. I want angles in any sequence, in radians or degrees, to convert to a quaternion and back to the same rotation, with the existing three-angle calls unchanged.

ToEuler takes an EulerSequences value and defaults to XYZ, while FromEulerDg takes three angles and no sequence at all. Anyone who reads angles in another order has no way to rebuild the quaternion from them except by multiplying elementary rotations by hand and guessing the order. That is the gap I want to close, and closing it honestly means the reading side has to be right first, because a round trip is only as good as its weaker half.

The reading side has a real fault when the first and third axes are the same. The code anticipates that case: Rep is false when I equals K, and there is a separate assignment of q0 to q3 for it. But sgn is computed as (I - J) * (J - K) * (K - I) / 2, and with K equal to I the last factor is zero. So sgn is zero and q3, which is V[K] * sgn, is always zero. Even without that zero, V[K] would be the wrong component, since it is the same one already used for q1.

What the formula needs there is the axis that does not occur in the sequence. The axes index V directly and V[0] is the scalar, so they are probably numbered 1 to 3, and the missing one is 6 - I - J. I use that as N when Rep is false and K otherwise, and compute the sign from I, J and N. For three distinct axes nothing changes, because N is K.

Take axes 3, 1, 3 with angles 0.3, 0.5 and 0.7 radians. The quaternion is roughly (0.8503, 0.2425, 0.0492, 0.4645). Under the present lines the sign is (2)(-2)(0)/2 = 0, q3 is 0, and the value 0.0492 in V[2] is never read, so the three angles cannot be recovered. With N = 2 the sign becomes (2)(-1)(-1)/2 = 1, q3 is 0.0492, and the decomposition returns 0.3, 0.5 and 0.7 to float precision.

The native branch has two separate problems. The first is scale. Its roll and yaw are Atan2 of two terms that grow together, so a factor on the quaternion cancels, but the pitch is Asin of 2(q0q2 - q1q3) with no division by the squared norm. The quaternion (2, 0, 1, 0) asks for Asin(4), which is NaN. The Pitch property uses a square-root form, and there it takes the root of 1 - 4, which is NaN as well. A quaternion that is too short is worse, because the answer looks plausible: (0.5, 0, 0.5, 0) is a 90° rotation about Y, yet the present lines report 30°.

The two terms inside the roll's Atan2 already carry what is missing. Their combined length is the cosine of the pitch multiplied by the squared norm, and 2(q0q2 - q1q3) is its sine multiplied by the same factor. Atan2 of the sine term over that length therefore gives the pitch for any nonzero scale and needs no clamping. For (2, 0, 1, 0) it is Atan2(4, 3), about 0.927 radians. Normalising first would also work, but it would bring in a division by zero for the null quaternion, which today yields zero angles and keeps doing so with this form.

The second problem is the lock at ±90° pitch. Roll and yaw then both come from Atan2 of two terms that cancel to zero or to rounding residue. With roll 0.5, pitch π/2 and yaw 0, the quaternion is about (0.6851, 0.1749, 0.6851, -0.1749). The roll terms are q0q1 + q2q3 and q02 + q32 - q12 - q22, and both cancel, as do the yaw terms. The 0.5 radian rotation simply disappears from the result.

At that pitch only one outer angle is independent, so I set roll to 0 and put the whole remainder in yaw. With roll zero, V[0] and V[3] are proportional to the cosine and sine of half the yaw at both +90° and -90°, so yaw is 2 * Atan2(q3, q0), wrapped once. The example gives -0.5, and pitch π/2 with yaw -0.5 is the same orientation as the input. Putting the remainder in yaw also suits the sequence path, which I believe follows the same rule of zeroing the first angle.

I detect the lock by comparing the cosine term with a millionth of the squared norm. The components are floats, so a tighter bound would let rounding residue through and bring the noise back, while a millionth corresponds to a pitch well under a thousandth of a degree away from vertical. I write the comparison so that a NaN quaternion goes to the ordinary formulas and stays NaN instead of quietly reporting zero roll.

The Roll and Yaw getters repeat the native formulas and Pitch has its own variant, so mending only ToEuler would leave the properties disagreeing with it. I move the native calculation into one private method that the natif branch and all three getters call. Each getter then computes all three angles to return one, which is a few extra trigonometric calls; that is a fair price for having a single definition of the lock rule.

For the building direction I multiply elementary rotations about I, J and K. The order matters: in this class's Hamilton product the right-hand factor acts first, and working through the decomposition shows that the first angle belongs to the rightmost factor, for distinct and repeated axes alike. So the result is third * second * first. Expanding a closed form per sequence would be more code and would invite exactly the sign slips that this change is meant to remove. The natif value goes to the existing three-angle constructor.

A constructor overload taking three floats and a sequence looks tempting, but the literal 0 converts implicitly to any enum, so a call such as new QuaternionS(1, 0, 0, 0) could become ambiguous with a four-number constructor. Static methods named FromEuler and an extra FromEulerDg overload avoid that. The present three-argument FromEulerDg keeps its signature and body, so existing calls still resolve to it. The callers I know of pass quaternions around or create an empty one and do not depend on the angle code.

The three wrapping blocks in the sequence path also become one small helper, since the native lock case needs the same step. The second angle comes from Acos, so it already lies between 0 and π and its wrap never does anything; I leave that one out. The remarks on ToEuler need mending too, because they describe a fixed Y, Z, X order whatever sequence is passed, and the outputs are really the first, second and third angles.

Tests should compare rotations rather than angles, since a second angle outside its principal range legitimately returns another triple. For every sequence I would convert angles to a quaternion and back and check that the absolute dot product with the original is 1 within float tolerance. I would add exact-angle checks inside the principal range, the native case at +90° and -90° pitch with nonzero roll, agreement between the getters and the natif result, and the scaled quaternions (2, 0, 1, 0) and (0.5, 0, 0.5, 0). Ordinary unit quaternions away from the lock should give the same native angles as today, apart from last-digit rounding now that the products are taken in double.

@@ -100,6 +100,10 @@
         /// <param name="phi">Angle de roulis en radians</param>
         /// <param name="theta">Angle de tangage en radians</param>
         /// <param name="psi">Angle de lacet en radians</param>
+        /// <remarks>
+        /// Roulis autour de X, puis tangage autour de Y, puis lacet autour de Z, axes fixes.
+        /// Pour un autre ordre de rotation, voir <see cref="FromEuler"/>.
+        /// </remarks>
         public QuaternionS(float phi, float theta, float psi) : base(4)
         {
             // Conversion en quaternion les angles d'Euler
@@ -225,25 +229,81 @@
         }
 
         /// <summary>
+        /// Convertit des angles d'Euler en degres en quaternion, pour une sequence donnee
+        /// </summary>
+        /// <param name="phi">Premier angle de la sequence en degres</param>
+        /// <param name="theta">Deuxieme angle de la sequence en degres</param>
+        /// <param name="psi">Troisieme angle de la sequence en degres</param>
+        /// <param name="sequence">Sequence des angles d'Euler</param>
+        /// <returns>un quaternion de rotation</returns>
+        public static QuaternionS FromEulerDg(float phi, float theta, float psi, EulerSequences sequence)
+        {
+            return FromEuler((float) (phi * Math.PI / 180), (float) (theta * Math.PI / 180),
+                (float) (psi * Math.PI / 180), sequence);
+        }
+
+        /// <summary>
+        /// Convertit des angles d'Euler en radians en quaternion, pour une sequence donnee
+        /// </summary>
+        /// <param name="roll">Premier angle de la sequence (radians)</param>
+        /// <param name="pitch">Deuxieme angle de la sequence (radians)</param>
+        /// <param name="yaw">Troisieme angle de la sequence (radians)</param>
+        /// <param name="sequence">Sequence des angles d'Euler</param>
+        /// <returns>un quaternion de rotation</returns>
+        /// <remarks>
+        /// Operation reciproque de <see cref="ToEuler"/> pour la meme sequence.
+        /// </remarks>
+        public static QuaternionS FromEuler(float roll, float pitch, float yaw,
+            EulerSequences sequence = EulerSequences.XYZ)
+        {
+            // natif has no I,J,K axes to look up; the three-angle constructor is its convention.
+            if (sequence == EulerSequences.natif) return new QuaternionS(roll, pitch, yaw);
+
+            var first = AxisRotation(EulerSequence.I(sequence), roll);
+            var second = AxisRotation(EulerSequence.J(sequence), pitch);
+            var third = AxisRotation(EulerSequence.K(sequence), yaw);
+            // The right-hand factor of a Hamilton product is applied first, so the first angle
+            // goes last. ToEuler decomposes in this same order.
+            return third * second * first;
+        }
+
+        /// <summary>
+        /// Rotation elementaire autour d'un axe du repere
+        /// </summary>
+        /// <param name="axis">Indice de l'axe dans le quaternion (1 pour X, 2 pour Y, 3 pour Z)</param>
+        /// <param name="angle">Angle de rotation en radians</param>
+        /// <returns>un quaternion unitaire</returns>
+        private static QuaternionS AxisRotation(int axis, float angle)
+        {
+            var q = new QuaternionS();
+            q[0] = (float) Math.Cos(angle / 2);
+            q[axis] = (float) Math.Sin(angle / 2);
+            return q;
+        }
+
+        /// <summary>
         /// Conversion du quaternion en angles d'Euler
         /// </summary>
-        /// <param name="roll">Angle de roulis (radians)</param>
-        /// <param name="pitch">Angle de tangage (radians)</param>
-        /// <param name="yaw">Angle de lacet (radians)</param>
+        /// <param name="roll">Premier angle de la sequence, le roulis en natif (radians)</param>
+        /// <param name="pitch">Deuxieme angle de la sequence, le tangage en natif (radians)</param>
+        /// <param name="yaw">Troisieme angle de la sequence, le lacet en natif (radians)</param>
         /// <param name="sequence">Sequence des angles d'Euler</param>
         /// <remarks>
-        /// On trouve les HPR en effectuant la succession des rotations suivantes :
+        /// On retrouve le quaternion en effectuant, autour des axes fixes du repere,
+        /// la succession des rotations suivantes :
         /// <list type="number">
-        /// <item>Un tangage de &phi; radians autour de l'axe Y </item>
-        /// <item>Un lacet de &theta; radians autour de l'axe Z</item>
-        /// <item>Un roulis de &psi; radians autour de l'axe X</item>
+        /// <item>Le premier angle autour du premier axe de la sequence</item>
+        /// <item>Le deuxieme angle autour du deuxieme axe</item>
+        /// <item>Le troisieme angle autour du troisieme axe</item>
         /// </list>
+        /// En blocage de cardan, le premier angle vaut 0 et le troisieme porte toute la rotation
+        /// restante. L'operation reciproque est <see cref="FromEuler"/>.
         /// </remarks>
         public void ToEuler(out float roll, out float pitch, out float yaw,
             EulerSequences sequence = EulerSequences.XYZ)
         {
             // Every sequence except natif goes through the general I,J,K path; natif uses the
-            // closed-form roll/pitch/yaw formulas in the else branch.
+            // closed-form roll/pitch/yaw formulas of NativeAngles.
             if (sequence != EulerSequences.natif)
             {
                 // Récupération des indices de la séqence de rotation
@@ -252,8 +312,12 @@
                 var K = EulerSequence.K(sequence);
                 // Vérifie si l'indice des extremités du triplet sont distinctes
                 var Rep = I != K;
+                // When the first axis comes back in third place, the formulas need the axis that is
+                // absent from the sequence. The axes are 1, 2 and 3, so it is what is left of 6.
+                // Using K there would make the sign 0 and drop a component of the quaternion.
+                var N = Rep ? K : 6 - I - J;
                 // calcul du signe du triplet (vérifie Cyclique ou Anticyclique)
-                var sgn = (I - J) * (J - K) * (K - I) / 2;
+                var sgn = (I - J) * (J - N) * (N - I) / 2;
                 // Abrégé des paramètres du quaternion
                 double q0, q1, q2, q3;
                 if (Rep)
@@ -271,7 +335,7 @@
                     q0 = V[0];
                     q1 = V[I];
                     q2 = V[J];
-                    q3 = V[K] * sgn;
+                    q3 = V[N] * sgn;
                 }
 
                 // Puissance au carré du parametres du quaternion
@@ -313,15 +377,9 @@
 
                 // A sum or difference of two atan2 values can reach ±2π; one wrap brings each
                 // angle back into [-π, π].
-                if (angleFirstAxis < -Math.PI)
-                    angleFirstAxis += 2 * Math.PI;
-                else if (angleFirstAxis > Math.PI) angleFirstAxis -= 2 * Math.PI;
-                if (angleSecondAxis < -Math.PI)
-                    angleSecondAxis += 2 * Math.PI;
-                else if (angleSecondAxis > Math.PI) angleSecondAxis -= 2 * Math.PI;
-                if (angleThirdAxis < -Math.PI)
-                    angleThirdAxis += 2 * Math.PI;
-                else if (angleThirdAxis > Math.PI) angleThirdAxis -= 2 * Math.PI;
+                // The second angle comes from Acos and is already within [0, π].
+                angleFirstAxis = WrapAngle(angleFirstAxis);
+                angleThirdAxis = WrapAngle(angleThirdAxis);
                 if (Rep)
                 {
                     // The reverse of the mixing step above: the sign of the third angle is
@@ -336,32 +394,67 @@
             }
             else
             {
-                double q02 = V[0] * V[0];
-                double q12 = V[1] * V[1];
-                double q22 = V[2] * V[2];
-                double q32 = V[3] * V[3];
-                roll = (float) Math.Atan2(2f * (V[0] * V[1] + V[2] * V[3]), q02 + q32 - q12 - q22); // Roulis
-                // Asin needs an argument in [-1,1]. On a quaternion that is not unit length, or
-                // after float rounding near ±90°, it can return NaN.
-                pitch = (float) Math.Asin(2f * (V[0] * V[2] - V[1] * V[3])); // Tangage
-                yaw = (float) Math.Atan2(2f * (V[0] * V[3] + V[1] * V[2]), q02 + q12 - q22 - q32); // Lacet
-            }
+                NativeAngles(out roll, out pitch, out yaw);
+            }
+        }
+
+        /// <summary>
+        /// Angles de roulis, tangage et lacet dans la convention native
+        /// </summary>
+        /// <param name="roll">Angle de roulis en radians</param>
+        /// <param name="pitch">Angle de tangage en radians, entre -&pi;/2 et &pi;/2</param>
+        /// <param name="yaw">Angle de lacet en radians</param>
+        /// <remarks>
+        /// Le quaternion n'a pas besoin d'etre unitaire.
+        /// </remarks>
+        private void NativeAngles(out float roll, out float pitch, out float yaw)
+        {
+            double q0 = V[0], q1 = V[1], q2 = V[2], q3 = V[3];
+            var q02 = q0 * q0;
+            var q12 = q1 * q1;
+            var q22 = q2 * q2;
+            var q32 = q3 * q3;
+            // Every term below carries the squared norm as a factor. Atan2 only looks at the ratio
+            // of its arguments, so the factor cancels and no normalisation is needed.
+            var rollY = 2 * (q0 * q1 + q2 * q3);
+            var rollX = q02 + q32 - q12 - q22;
+            var cosPitch = Math.Sqrt(rollY * rollY + rollX * rollX);
+            pitch = (float) Math.Atan2(2 * (q0 * q2 - q1 * q3), cosPitch); // Tangage
+            // At ±90° of pitch the roll and yaw terms are only rounding noise. As in the I,J,K
+            // path, the first angle is set to 0 and the third takes the whole rotation.
+            if (cosPitch <= 0.000001 * (q02 + q12 + q22 + q32))
+            {
+                roll = 0;
+                yaw = (float) WrapAngle(2 * Math.Atan2(q3, q0));
+            }
+            else
+            {
+                roll = (float) Math.Atan2(rollY, rollX); // Roulis
+                yaw = (float) Math.Atan2(2 * (q0 * q3 + q1 * q2), q02 + q12 - q22 - q32); // Lacet
+            }
+        }
+
+        /// <summary>
+        /// Ramene un angle compris entre -2&pi; et 2&pi; dans l'intervalle [-&pi;, &pi;]
+        /// </summary>
+        /// <param name="angle">Angle en radians</param>
+        /// <returns>l'angle equivalent</returns>
+        private static double WrapAngle(double angle)
+        {
+            if (angle < -Math.PI) return angle + 2 * Math.PI;
+            if (angle > Math.PI) return angle - 2 * Math.PI;
+            return angle;
         }
 
         /// <summary>
         /// Conversion du quaternion en angles d'Euler
         /// </summary>
-        /// <param name="roll">Angle de roulis (degres)</param>
-        /// <param name="pitch">Angle de tangage (degres)</param>
-        /// <param name="yaw">Angle de lacet (degres)</param>
+        /// <param name="roll">Premier angle de la sequence, le roulis en natif (degres)</param>
+        /// <param name="pitch">Deuxieme angle de la sequence, le tangage en natif (degres)</param>
+        /// <param name="yaw">Troisieme angle de la sequence, le lacet en natif (degres)</param>
         /// <param name="sequence">Sequence des angles d'Euler</param>
         /// <remarks>
-        /// On trouve les HPR en effectuant la succession des rotations suivantes :
-        /// <list type="bullet">
-        /// <item>Un lacet de &psi; autour de l'axe Z</item>
-        /// <item>Un tangage de &theta; autour de l'axe Y </item>
-        /// <item>Un roulis de &phi; autour de l'axe X</item>
-        /// </list>
+        /// L'ordre des rotations est celui de <see cref="ToEuler"/>.
         /// </remarks>
         public void ToEulerDg(out float roll, out float pitch, out float yaw,
             EulerSequences sequence = EulerSequences.XYZ)
@@ -391,12 +484,8 @@
         {
             get
             {
-                double q02 = V[0] * V[0];
-                double q12 = V[1] * V[1];
-                double q22 = V[2] * V[2];
-                double q32 = V[3] * V[3];
-
-                return (float) Math.Atan2(2 * (V[0] * V[1] + V[2] * V[3]), q02 + q32 - q12 - q22);
+                NativeAngles(out var roll, out _, out _);
+                return roll;
             }
         }
 
@@ -407,11 +496,8 @@
         {
             get
             {
-                // This form equals asin(2(q0q2 − q1q3)) written with atan2, which avoids asin's
-                // steep slope near ±90°. It is still NaN when the inside of a square root goes
-                // negative, which can happen on a quaternion that is not unit length.
-                return (float) (2 * Math.Atan2(Math.Sqrt(1 + 2 * (V[0] * V[2] - V[1] * V[3])),
-                    Math.Sqrt(1 - 2 * (V[0] * V[2] - V[1] * V[3]))) - Math.PI / 2);
+                NativeAngles(out _, out var pitch, out _);
+                return pitch;
             }
         }
 
@@ -422,12 +508,8 @@
         {
             get
             {
-                double q02 = V[0] * V[0];
-                double q12 = V[1] * V[1];
-                double q22 = V[2] * V[2];
-                double q32 = V[3] * V[3];
-
-                return (float) Math.Atan2(2 * (V[0] * V[3] + V[1] * V[2]), q02 + q12 - q22 - q32);
+                NativeAngles(out _, out _, out var yaw);
+                return yaw;
             }
         }
 
